The membership picker always opens without regard to the membership already in use. Code that opens it can read the chosen description afterwards, but has no way to say which one is current, so a user who reopens it must find that entry again and can confirm a different one by accident. Let the caller supply the current description through SelectedMembership before showing the dialog, and open with that entry selected. Unknown or empty descriptions should leave the selection alone.

SelectedMembership has only a getter today. It passes the list's SelectedValue through Format.NCStr and hands the string back, so information flows out of the dialog but never in. FrmTimeSchedule constructs the form with a list of memberships and stores the result of SelectedMembership, so it probably holds the very string that would be needed to mark the current entry next time, yet it has nowhere to put it. The list therefore opens on whatever the control selects by itself, probably the first row, and pressing OK quickly can replace a correct membership with another.

I give the existing property a setter instead of adding a second constructor parameter. The value a caller reads after OK is then the same value it assigns before the next showing, and construction with just the list keeps working. The setter only remembers the description in a field; the selection is made in OnLoad. I could set the list position straight from the setter, but the list is data-bound, and I am not certain that a position chosen before the form is loaded survives the binding settling down. Waiting for load avoids depending on that. The price is that the getter does not reflect an assigned value until the dialog loads, so the summary has to say to assign before showing and read after OK.

For matching, I walk the list's items and compare Format.NCStr of each item value with the remembered string. That is the same conversion the getter applies, so a description that came out of this dialog is compared in the form in which it was returned. The comparison is exact, including case, and the first match wins if two memberships share a description; since the result is only the description, either row gives the same answer. With items "Gold", "Silver" and "Student", a caller holding "Silver" cannot express that today and the dialog opens on its default row. With the setter, assigning "Silver" moves SelectedIndex to 1 at load, and OK without touching the list returns "Silver", assuming Format.NCStr leaves such plain text as it is.

A description that no longer exists, say "Bronze", matches nothing, so SelectedIndex is never assigned and the default selection stands. Null or an empty string returns before the loop, which is also the path for callers that never use the setter. An empty list simply gives the loop nothing to visit. I clear the remembered value once it has been used, so that if one instance is shown again, an old starting value does not override what the user picked in between.

Tests should pin down a match in the middle of the list, an unknown description, no assignment at all, and an empty list. With a long list it still has to be checked by hand that the chosen row scrolls into view. FrmTimeSchedule gains nothing until it assigns its current value before showing the dialog, which is a separate step; until then it gets the selection it gets now.

@@ -22,6 +22,8 @@
         private SimpleButton btnOk;
         private ListBoxControl lbMemberships;
         private System.ComponentModel.IContainer components = null;
+        // Description to select when the dialog loads; null when the caller gave none.
+        private string initialMembership = null;
 
         public FrmSelectMembership(List<Membership> memberships)
         {
@@ -141,9 +143,36 @@
             this._Selected();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this._Preselect();
+        }
+
+        private void _Preselect()
+        {
+            string description = this.initialMembership;
+            // Used once, so showing the same dialog again keeps the user's last choice.
+            this.initialMembership = null;
+            if (string.IsNullOrEmpty(description))
+            {
+                return;
+            }
+            // Compare in the form the getter returns. Without a match the selection stays as it is.
+            for (int i = 0; i < this.lbMemberships.ItemCount; i++)
+            {
+                if (Format.NCStr(this.lbMemberships.GetItemValue(i)) == description)
+                {
+                    this.lbMemberships.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
         /// <summary>
-        /// Passes the selected Description through Format.NCStr; meant to be read after the dialog
-        /// returns OK.
+        /// Set before the dialog is shown, it names the Description to select when the dialog loads.
+        /// Reading passes the selected Description through Format.NCStr; meant to be read after the
+        /// dialog returns OK.
         /// </summary>
         public string SelectedMembership
         {
@@ -151,6 +180,10 @@
             {
                 return Format.NCStr(this.lbMemberships.SelectedValue);
             }
+            set
+            {
+                this.initialMembership = value;
+            }
         }
     }
 }
